The elapsed-time helpers can report a time that is nearly a second, and sometimes a whole minute field, behind the value they are given. An elapsed time of 3725 seconds should read 1 hour, 2 minutes, 5 seconds, but comes out with 4 seconds, and 3660 seconds reads as 1 hour, 0 minutes, 59 seconds. Tenths stay right, so the clock seems to jump backwards at such moments. We want hours, minutes and seconds to be exact for the time passed in, and the separate getters and the formatted string to agree. The text layout and method signatures must stay as they are.

The time helpers all work the same way today. They divide the elapsed seconds by 60 twice to get a fractional hour, take the part after the point and multiply it by 60 to get a fractional minute, then do that once more to get seconds. Each result is floored. On paper that is correct, and the comments beside the code work through 3725 seconds and arrive at 5 seconds.

The trouble is that the whole chain runs in float. Just above one hour, neighbouring float values of hoursDec are about 0.00000012 apart, which is roughly 0.0004 of a second. The fractional hour is therefore nearly always slightly off, and multiplying by 60 twice scales the error up with it. Usually that does no harm, because the floor hides it. When the true answer sits exactly on a whole minute or second and the error points downwards, the floor drops a full unit.

Take 3725 with each step rounded to float. The fractional hour comes out a shade under 1.0347222, the minutes at about 2.0833325, and the seconds at about 4.99995. The floor turns that into 4, so getSecondsFromTime returns 4 where its own comment promises 5. The hour and minute fields are right at 1 and 2, which makes the mistake easy to miss.

The case of 3660 is worse because two fields go wrong together. Dividing 61 by 60 in float gives about 1.01666665, the fraction times 60 is about 0.999999, and the minute floors to 0. The remaining fraction times 60 is about 59.9999, so the seconds floor to 59. One hour and one minute reads as one hour, no minutes and 59 seconds. It does not take an hour of play either: 125 seconds also ends at about 4.999995 and floors to 4.

In timeToString the tenths digit is computed differently, straight from timeElapsed minus its own floor. That part is accurate, and this is what makes the fault visible. At 3725 the tenths are 0 while the seconds are still 4, so the plain text is 1;02;04.0 just after it has shown 1;02;04.9. The HUD formats the running game time through this method, so the clock can briefly step back before it moves on. The bad window is short, but it lies on the very boundaries where a player sees digits change.

The fix I want is to stop going through a fraction of an hour at all. If I take the whole hours off in seconds, what remains is a number of seconds into the hour; taking the whole minutes off that leaves the seconds into the minute. Nothing is rebuilt from a rounded fraction, so there is no error to scale up. I do this in double precision, which holds any float time exactly and has ample room for the subtractions at any length of play that matters here.

With that, 3725 gives 1 whole hour with 125 seconds left, then 2 whole minutes with 5 left, then 5. The plain text becomes 1;02;05.0. For 3660 the split is 1 hour with 60 left, then 1 minute with 0 left, so the fields are 1, 1 and 0. The hour was already right for both inputs and remains 1.

A smaller remedy would be to add a tiny amount before each floor. I reject it because the size of the error depends on how many hours have passed, so any fixed nudge is either too small late on or large enough to push a time that really is just under a boundary over it. Simply switching the existing chain to double is tempting too, but it keeps the same shape: a value like 61 divided by 60 still cannot be stored exactly, so the floor would still rest on luck, only with smaller errors.

I also want the calculation to exist once. At present the fractional-hour line is repeated in the minute getter, the second getter and timeToString, so a correction in one could miss the others. A single private splitTime returns all four fields in a small struct, TimeSegments; each public getter hands back one field, and timeToString uses all of them. The debug screen fills its hour, minute and second controls from the three getters and then builds text from them, so the getters and the formatted clock ought to give the same answer for the same time.

Once timeToString has its fields, it has no reason to carry its own format strings. segmentedTimeToString already takes hours, minutes, seconds, decaseconds and the fixedWidth flag, and its fixed-width markup matches the one timeToString uses. I pass the fields on to it. The layout is what the text fields depend on, so the plain branch also has to be the same character for character, and I want a test to hold both. The fixedWidth default of true stays as it is.

The tenths need care, because moving them to double would quietly change results. A time of 0.7 is stored in float slightly below 0.7. Multiplied by 10 in float it rounds to 7 and the digit is 7, whereas in double the product stays just below 7 and floors to 6. The tenths are not part of the problem, so I keep that expression in float exactly as it stands and leave a comment saying why, since someone tidying up later would probably want to make it match its neighbours.

Negative input probably never happens for elapsed time, but I do not want it to behave differently by accident. Today flooring sends minus 5 seconds to hour minus 1 and minute 59. Integer division with remainders would truncate towards zero and give negative minutes or seconds instead. Using Math.Floor at each level keeps the present behaviour: minus 1 hour leaves 3595 seconds, which is 59 minutes and 55 seconds.

For callers, the signatures and return types do not move. The getters still return whole numbers as float, which is why the struct holds floats rather than ints, and the format strings receive the same type as before. The only difference anyone can notice is that the minute and second fields no longer fall one short on a boundary. The comments that work through the old arithmetic stop being true, so they have to describe the new split instead.

A test should pin 125, 3660 and 3725 through the three getters, since those are the values that go wrong now, together with 3600 and 3599.5 on either side of an hour. It should check that timeToString gives 1;02;05.5 for 3725.5 in plain form and compare the complete fixed-width string for the same input. A 0.7 case expecting a tenths digit of 7 guards the float expression. Finally, running through every whole second of a few hours and comparing each field with integer arithmetic would cover the boundaries I have not worked out by hand.

@@ -5,7 +5,10 @@
  * fields once, guarded by assetsLoaded. getSpriteAsset reads from the art bundle that load
  * assigns, so loading has to come first. The quickTween overloads repeat one pattern for float,
  * Vector2, Vector3 and Quaternion values. The class derives from MonoBehaviour, but every member
- * is static.
+ * is static. Elapsed time is split into hours, minutes, seconds and tenths in one place, splitTime,
+ * and the time getters and timeToString all read their fields from there, so they agree with each
+ * other. The split takes whole hours and minutes off in seconds, because a fraction of an hour held
+ * in a float is too coarse to give the exact minute and second back.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -21,6 +24,22 @@
     /// Shared by randomBool and by the quickTween identifiers.
     /// </summary>
     public static System.Random randomRumber = new System.Random();
+
+    //Elapsed time
+    // Doubles, so that dividing a float time by them is done in double precision.
+    private const double secondsPerHour = 3600d;
+    private const double secondsPerMinute = 60d;
+
+    /// <summary>
+    /// One elapsed time split into the fields that the time helpers return or format. Each field is
+    /// a whole number held in a float, because that is the type those helpers hand out.
+    /// </summary>
+    private struct TimeSegments {
+        public float hours;
+        public float minutes;
+        public float seconds;
+        public float decaseconds;
+    }
 
     //Asset bundles
     public static bool assetsLoaded = false;
@@ -121,7 +140,8 @@
     //These functions will take in the time elapsed and decipher hours, minutes, and seconds, and decaseconds from it
     public static string segmentedTimeToString(float hours, float minutes, float seconds, float decaseconds, bool fixedWidth) {
         // The fixed-width form wraps each field in TextMeshPro mspace tags so each digit takes the
-        // same width. Hours are unpadded, and minutes and seconds use two digits.
+        // same width. Hours are unpadded, and minutes and seconds use two digits. timeToString
+        // formats through here as well, so both give the same layout.
         if (fixedWidth) {
             return string.Format("<mspace=30>{0:0}</mspace><mspace=15>;<mspace=30>{1:00}</mspace><mspace=15>;<mspace=30>{2:00}</mspace><mspace=15>.<mspace=30>{3:0}</mspace>", hours, minutes, seconds, decaseconds);
         } else {
@@ -130,45 +150,51 @@
     }
 
     /// <summary>
-    /// Example: 3725 seconds gives 1.03, floored to 1.
+    /// Splits elapsed seconds into whole hours, minutes, seconds and tenths of a second.
+    /// </summary>
+    private static TimeSegments splitTime(float timeElapsed) {
+        // Each larger field is taken off in seconds before the next one is read, so no field is
+        // rebuilt from a rounded fraction. Example: 3660 seconds is 1 hour with 60 seconds left,
+        // which is 1 minute with 0 seconds left.
+        double wholeHours = Math.Floor(timeElapsed / secondsPerHour);
+        double secondsIntoHour = timeElapsed - wholeHours * secondsPerHour;
+        double wholeMinutes = Math.Floor(secondsIntoHour / secondsPerMinute);
+        double secondsIntoMinute = secondsIntoHour - wholeMinutes * secondsPerMinute;
+
+        TimeSegments segments = new TimeSegments();
+        segments.hours = (float)wholeHours;
+        segments.minutes = (float)wholeMinutes;
+        segments.seconds = (float)Math.Floor(secondsIntoMinute);
+        // Scales the fraction of a second by 10, so this digit runs 0..9. Example: 0.5 seconds
+        // gives 5. This stays in float on purpose: 0.7 is stored slightly below 0.7, and the float
+        // product rounds to 7 where a double product would floor to 6.
+        segments.decaseconds = Mathf.Floor((timeElapsed - Mathf.Floor(timeElapsed)) * 10f);
+        return segments;
+    }
+
+    /// <summary>
+    /// Example: 3725 seconds holds 1 whole hour.
     /// </summary>
     public static float getHoursFromTime(float timeElapsed) {
-        return Mathf.Floor(timeElapsed / 60 / 60);
+        return splitTime(timeElapsed).hours;
     }
 
     public static float getMinutesFromTime(float timeElapsed) {
-        // Takes the fractional hour times 60. Example: 3725 seconds gives 0.0347 h × 60 = 2.08,
-        // floored to 2.
-        float hoursDec = timeElapsed / 60 / 60;
-        return Mathf.Floor((hoursDec - Mathf.Floor(hoursDec)) * 60);
+        // Whole minutes past the hour. Example: 3725 seconds leaves 125 after the hour, which
+        // gives 2.
+        return splitTime(timeElapsed).minutes;
     }
 
     public static float getSecondsFromTime(float timeElapsed) {
-        float hoursDec = timeElapsed / 60 / 60;
-        // Example: 3725 seconds gives 2.083 minutes; the fraction 0.083 × 60 = 5 seconds.
-        float minutesDec = (hoursDec - Mathf.Floor(hoursDec)) * 60;
-        return Mathf.Floor((minutesDec - Mathf.Floor(minutesDec)) * 60);
+        // Whole seconds past the minute. Example: 3725 seconds leaves 5 after 1 hour and 2 minutes.
+        return splitTime(timeElapsed).seconds;
     }
 
     //This function will take in the time elapsed, convert it to h;m;s.10ds and return it in a string format.
     public static string timeToString(float timeElapsed, bool fixedWidth = true) {
-        // Example: 3725.5 seconds gives about 1.0349 h, 2.092 min and 5.5 s. With tenths of 5, the
-        // plain format is "1;02;05.5".
-        float hoursDec = timeElapsed / 60 / 60;
-        float minutesDec = (hoursDec - Mathf.Floor(hoursDec)) * 60;
-        float secondsDec = (minutesDec - Mathf.Floor(minutesDec)) * 60;
-        // Scales the fraction of a second by 10, so this digit runs 0..9. Example: 0.5 seconds
-        // gives 5.
-        float decasecondsDec = (timeElapsed - Mathf.Floor(timeElapsed)) * 10f;
-        float hours = Mathf.Floor(hoursDec);
-        float minutes = Mathf.Floor(minutesDec);
-        float seconds = Mathf.Floor(secondsDec);
-        float decaseconds = Mathf.Floor(decasecondsDec);
-        if (fixedWidth) {
-            return string.Format("<mspace=30>{0:0}</mspace><mspace=15>;<mspace=30>{1:00}</mspace><mspace=15>;<mspace=30>{2:00}</mspace><mspace=15>.<mspace=30>{3:0}</mspace>", hours, minutes, seconds, decaseconds);
-        } else {
-            return string.Format("{0:0};{1:00};{2:00}.{3:0}", hours, minutes, seconds, decaseconds);
-        }
+        // Example: 3725.5 seconds splits into 1, 2, 5 and 5, so the plain format is "1;02;05.5".
+        TimeSegments segments = splitTime(timeElapsed);
+        return segmentedTimeToString(segments.hours, segments.minutes, segments.seconds, segments.decaseconds, fixedWidth);
     }
 
     //This function will convert the Weight Enum to an int
